When someone taps one of our shared cards inside WeChat, or launches the app from there, our WeChat entry screen comes up and does nothing. The message is read and dropped, and the user is left on an empty page. The same happens with any other request, or an intent the SDK makes nothing of.

Such a tap should bring up the app, resuming it where it was if it is already running. Anything else should simply close the entry screen, so nobody is stranded on it. Showing the message's own content is not needed now.

The entry activity has two directions to serve: results of requests the app sent, and requests WeChat sends to the app. The header comment describes only the first, and says that the activity finishes once a result has been dealt with. The second has a handler in OnReq, but it leads nowhere: it recognises ShowMessageFromWX, casts the request and calls ShowMessage, which puts the message into a local variable and returns. Nothing is shown, nothing is started, and OnReq never calls Finish.

The consequence follows from what this activity is. OnCreate sets no content view, it only creates the API object and hands over the intent. So when a request has been handled, the activity is still in front with nothing on it, and the user has to press back to leave. A request of any type other than ShowMessageFromWX ends the same way, because it skips the if and falls out of the method. So does an intent for which the SDK calls neither callback.

Two kinds of request amount to asking for the app itself: ShowMessageFromWX, from tapping a shared card, and LaunchFromWX, from starting the app out of WeChat. I treat them alike and keep the existing way of recognising them, by the full name of the SDK type. That has a practical advantage here: LaunchFromWX belongs to newer SDK versions, and a name in a string does not need the type to exist in the binding at build time. Where it is absent, the request simply goes unmatched. The cast to ShowMessageFromWX.Req is then no longer needed, and ShowMessage gives way to a method that opens the app.

I considered passing the message on to the start screen as intent extras. That would need agreement on what the start screen does with it, and the present code gives no hint of a reader, so I would be inventing a contract nobody uses. Opening the app is the useful part and stands by itself. I also considered opening the app for every request. A request such as GetMessageFromWX, though, expects content to be sent back, and OnReq has no code to answer it. Closing the entry screen, which normally lets the user return to the conversation, is the more honest outcome there.

To open the app I ask the package manager for the launch intent of our own package, which avoids tying this class to a particular start activity. That intent normally has its package field set, while the one a home screen uses normally does not, and Android compares that field when it decides whether an existing task matches. Left alone, it could stack a second start screen on top of a running app. I therefore clear the package and add NewTask and ResetTaskIfNeeded, so it resembles a tap on the icon and an existing task comes forward as it was. The lookup can return null when a package has no launcher activity. In that case nothing is started and the entry screen just closes.

Finishing needs care in two places. OnReq gets an unconditional Finish at its end, after the app has been started. For intents the SDK does not recognise, neither callback runs, so the check has to sit after HandleIntent. Both OnCreate and OnNewIntent make that call, so I move it into one shared method that finishes the activity if IsFinishing is still false. The SDK probably invokes the callbacks within HandleIntent, which makes the check exact.

Take a tap on a shared card, where the request's type name contains Com.Tencent.MM.Opensdk.Modelmsg.ShowMessageFromWX. At present the condition is true, ShowMessage reads the message, and the blank activity stays. With the new code the name matches the first entry of the list, the start screen is launched or its task resumed, and the activity finishes. For a GetMessageFromWX request the condition is false today and the activity also stays; afterwards it matches neither entry, nothing is started, and the activity finishes.

The class name, its registered activity name and its launch mode have to stay put, since the WeChat library looks for an entry called WXEntryActivity. OnNewIntent must still replace the stored intent before it is handed over, because the shared method reads the Intent property. The header comment needs to mention requests, and that the activity closes after every intent.

A test should pin down that both opening request types start the launch intent with a null package and leave the activity finishing, that another request type finishes without starting anything, and that an intent triggering no callback finishes too. Each is worth running through OnCreate and through OnNewIntent. Resuming a running app depends on Android's task handling, so that still has to be checked on a device, with the app both closed and already open on an inner screen.

@@ -3,7 +3,8 @@
  * app. Each intent, whether it arrives at creation or through OnNewIntent on the single-top
  * instance, is passed to the SDK, which calls back OnReq or OnResp. A successful login stores the
  * returned code in AppConstants.WeChatAccessCode, and a successful share is reported through
- * DependencyResult; the activity then finishes.
+ * DependencyResult. A request from WeChat to show a message or to launch the app opens the app's
+ * start screen. The activity has no content of its own and finishes after every intent.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,13 @@
     [Activity(Label = "WXEntryActivity", Name = "com.calvalin.ulingo.wxapi.WXEntryActivity", Exported = true, LaunchMode = LaunchMode.SingleTop)]
     public class WXEntryActivity : Activity, IWXAPIEventHandler
     {
+        // Full type names of the SDK requests that ask for the app itself to be opened.
+        private static readonly string[] OpenAppRequests =
+        {
+            "Com.Tencent.MM.Opensdk.Modelmsg.ShowMessageFromWX",
+            "Com.Tencent.MM.Opensdk.Modelmsg.LaunchFromWX"
+        };
+
         private IWXAPI mWeixinAPI;
         
         protected override void OnCreate(Bundle  savedInstanceState)
@@ -31,7 +39,7 @@
             base.OnCreate(savedInstanceState);
 
             mWeixinAPI = WXAPIFactory.CreateWXAPI(this, WXConfig.APPID, true);
-            mWeixinAPI.HandleIntent(Intent, this);
+            HandleCurrentIntent();
         }
         protected override void OnNewIntent(Intent intent)
         {
@@ -39,17 +47,20 @@
             // Replacing Intent keeps the activity's current intent in step with the newest result,
             // since single-top reuse would otherwise leave the first one in place.
             Intent = intent;
-            mWeixinAPI.HandleIntent(Intent, this);
+            HandleCurrentIntent();
         }
 
         public void OnReq(BaseReq baseReq)
         {
-            // Requests are matched by the SDK type's full name; only ShowMessageFromWX requests
-            // are handled.
-            if (baseReq.GetType().ToString().Contains("Com.Tencent.MM.Opensdk.Modelmsg.ShowMessageFromWX"))
+            // Requests are matched by the SDK type's full name; kinds that do not ask for the app
+            // to be opened are not supported and only close this activity.
+            string requestType = baseReq.GetType().ToString();
+            if (OpenAppRequests.Any(name => requestType.Contains(name)))
             {
-                ShowMessage((ShowMessageFromWX.Req)baseReq);
+                OpenApp();
             }
+
+            Finish();
          
         }
 
@@ -76,9 +87,31 @@
             Finish();
         }
 
-        private void ShowMessage(ShowMessageFromWX.Req showReq)
+        private void HandleCurrentIntent()
         {
-            var wxMsg = showReq.Message;
+            mWeixinAPI.HandleIntent(Intent, this);
+
+            // OnReq and OnResp both finish the activity, so if it is still open here the SDK
+            // recognised nothing in the intent and there is nothing to show.
+            if (!IsFinishing)
+            {
+                Finish();
+            }
+        }
+
+        private void OpenApp()
+        {
+            Intent launchIntent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (launchIntent == null)
+            {
+                return;
+            }
+
+            // Without a package the intent matches the one sent by the home screen, so a running
+            // app is brought forward as it was instead of getting a second start screen.
+            launchIntent.SetPackage(null);
+            launchIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+            StartActivity(launchIntent);
         }
         
     }
